In config-file mode, a value saved through the Dword setters or the machine-level string setter cannot be read back. The setters write only to the registry, while the matching getters look in appSettings, so the next read returns the old setting, or nothing, and no error appears.

A value saved in this mode should be what the matching getter returns next, both in the running program and after a restart. Machine-level Dwords must read back over the full int range, where text beyond the Int16 range currently throws. Registry writes and registry-mode behaviour should stay as they are.

The getters and setters disagree about where a setting lives. When configfile is true, GetConfigValueDword returns a number converted from ConfigurationManager.AppSettings[subKey]. SetConfigValueDword never looks at configfile: it builds a path from ConfigRoot and key and goes to the registry, and its own comment says so. SetConfigValueString follows the same rules, and SetUserConfigValueDword opens or creates the key under the current user in every mode.

Suppose the config file holds PageSize = 20 and the program calls SetConfigValueDword("Developer", "PageSize", 40) in config-file mode. Under the present lines the 40 goes to the registry if that key exists and can be written, and otherwise nowhere. GetConfigValueDword("Developer", "PageSize") then still gives 20. With the new lines the setting in the file becomes 40, the cached section is dropped, and the same read gives 40, now and after a restart.

This mode is a real path through the program: GlobalContext assigns ConfigReader.configfile from a value of its own. The failure is also quiet, because the setters return void and swallow exceptions. A caller has no way to learn that what it saved is not what it will read.

The obvious answer is to send the write to the file instead of the registry when configfile is true. I decide against that and store the value in both places. SetUserConfigValueDword is the only setter that creates HKCU\ConfigRoot, and the user-level string and binary methods use the registry in every mode. If the Dword setter stopped touching the registry in config-file mode, that key might never come into being on a fresh profile, and the other user setters would lose the place they write to.

There is a second reason to keep the registry write. GlobalContext hands ConfigRoot to ESDImgProcessor, which probably opens that registry path for itself. Whether it depends on anything these setters store still has to be checked, but leaving the write alone means the answer cannot hurt. The cost is a second copy of the value, which the getters ignore in config-file mode, and that copy is written today already.

I leave the user-level string and binary methods out of this. They ignore configfile when reading as well as when writing, so they already agree with each other, and moving them would strand whatever they have stored so far. The mismatch exists only where a getter follows configfile and its setter does not, and that is exactly the three setters I touch.

The file write belongs in one private helper, SetAppSetting, since all three setters need the same sequence. It opens the application configuration with OpenExeConfiguration(ConfigurationUserLevel.None), changes or adds the entry, saves only what is modified, and calls RefreshSection("appSettings"). The refresh matters as much as the save: ConfigurationManager keeps the section it has loaded, so without it the running program would go on returning 20 until it restarts. It also means that other settings edited by hand in the meantime become visible at that moment, which I accept.

An existing entry has to be handled apart from a missing one. Add on this collection joins a second value to the first with a comma, so calling it for PageSize when 20 is already there would produce 20,40, and the Dword getter would then throw on that text. The helper therefore sets Value on an entry it finds and calls Add only when there is none. Creating a missing setting differs from the machine-level registry rule, where a missing key is not created, but without it a first save could never be read back.

The width of the machine-level read has to change too. GetConfigValueDword uses Convert.ToInt16 on the setting, while SetConfigValueDword takes an int. If I only fixed the write, saving 40000 would put 40000 in the file and the next read would throw an OverflowException, which is worse than a stale value. With Convert.ToInt32 it returns 40000. Any text that converts today gives the same number, a missing setting still gives 0, and text that is not a number still throws. The comment in the getter that mentions the Int16 range has to follow.

Names in appSettings are flat. The Dword getter ignores key in this mode and looks up subKey alone, so the setter must store under subKey alone for the two to meet. Two different keys with the same subKey therefore share one setting, and a user-level Dword shares it with a machine-level one of that name. The file also belongs to the application rather than to one user, so a user-level Dword saved here is seen by everyone who runs the program from that location. The read side imposes all of this already, and inventing qualified names would break existing config files.

Null and empty arguments need a decision. SetConfigValueString("Developer", "Label", null) currently makes SetValue throw inside the try, and the stored value survives. I want the file to behave alike, so the helper returns at once on a null value and keeps the existing setting. It also ignores an empty name, because SetUserConfigValueDword has no check of its own and an unnamed entry in appSettings is of no use. The registry call with an empty name goes ahead as before. An empty string is a legitimate value and is stored.

Failures stay silent, in keeping with the setters around it. An application folder is often not writable for an ordinary user, and then Save throws, the helper swallows it, and the refresh is never reached, so the getters carry on with the old setting. The two stores should not block each other either. The helper has its own try and runs before the registry work, so a missing or protected registry key does not keep the value out of the file, and a locked file does not stop the registry write.

Saving a file is a read, change and write of the whole, unlike setting one registry value. Two threads saving different settings at the same time could each open the old file, and one of the saves would then fail or be lost, again without a word. A static lock around the sequence prevents that inside the process. It does nothing about two running instances, and I do not try to solve that here.

Tests should run with configfile set to true against a scratch config file. They should pin down that each of the three setters is followed by its getter returning the new value, for an existing setting and for a new one, and that saving the same name twice leaves only the last value. They should also cover 40000 and a negative number through the machine-level Dword pair, a null string leaving the old text in place, and a read-only file raising nothing. With configfile false, the config file should be unchanged after each setter runs.

@@ -5,8 +5,10 @@
  * from assembly attributes or from appSettings, and the settings getters build their key paths
  * from ConfigRoot. In registry mode, a missing key or value, or one of another kind, gives a
  * default (null, 0 or empty string) instead of an exception, and the setters swallow failures.
- * Only some methods check configfile: the user-level string and binary methods and all setters
- * always use the registry.
+ * Only some methods check configfile: the user-level string and binary methods always use the
+ * registry alone. Every setter writes to the registry; when configfile is true, the Dword setters
+ * and the machine-level string setter also store the value in appSettings, where the matching
+ * getters look for it.
  */
 using System;
 using System.Configuration;
@@ -253,7 +255,7 @@
         {
             // Reads value subKey of HKLM\ConfigRoot\key, and returns 0 when either name is empty,
             // the key is missing or the value is not a DWORD. In config-file mode only subKey is
-            // used: a missing setting converts to 0, and text outside the Int16 range throws.
+            // used: a missing setting converts to 0, and text that is not a valid Int32 throws.
             if (configfile == false)
             {
                 int num = 0;
@@ -284,7 +286,7 @@
                 return num;
             }
             else
-                return Convert.ToInt16(ConfigurationManager.AppSettings[subKey]);
+                return Convert.ToInt32(ConfigurationManager.AppSettings[subKey]);
         }
 
         /// <summary>
@@ -334,11 +336,19 @@
         /// <param name="num"></param>
         public static void SetConfigValueDword(string key, string subKey, int num)
         {
-            // Writes only to an existing HKLM\ConfigRoot\key; a missing key is not created. This
-            // always goes to the registry, whatever configfile says, and any exception is
-            // swallowed, so a failed write leaves no trace.
+            // Writes only to an existing HKLM\ConfigRoot\key; a missing key is not created. The
+            // registry is written whatever configfile says. In config-file mode the value is also
+            // stored in appSettings under subKey alone, the name GetConfigValueDword looks up
+            // there. Any exception is swallowed, so a failed write leaves no trace.
             if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(subKey))
             {
+                // Stored apart from the registry write, so a missing or protected registry key
+                // does not keep the value out of the config file.
+                if (configfile == true)
+                {
+                    SetAppSetting(subKey, num.ToString());
+                }
+
                 string path = ConfigRoot + "\\" + key;
 
                 try
@@ -364,9 +374,15 @@
         public static void SetConfigValueString(string key, string subKey, string str)
         {
             // Follows the same rules as SetConfigValueDword but stores REG_SZ. A null str makes
-            // SetValue throw inside the try, and that exception is ignored.
+            // SetValue throw inside the try, and that exception is ignored. SetAppSetting skips a
+            // null str as well, so neither place loses its old value.
             if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(subKey))
             {
+                if (configfile == true)
+                {
+                    SetAppSetting(subKey, str);
+                }
+
                 string path = ConfigRoot + "\\" + key;
 
                 try
@@ -527,6 +543,14 @@
         /// <param name="data"></param>
         public static void SetUserConfigValueDword(string subKey, int data)
         {
+            // GetUserConfigValueDword reads appSettings in config-file mode, so the value is
+            // stored there too. The registry write below still runs, because the user-level string
+            // and binary setters need the key it creates.
+            if (configfile == true)
+            {
+                SetAppSetting(subKey, data.ToString());
+            }
+
             try
             {
                 RegistryKey regKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(ConfigRoot, true);
@@ -544,6 +568,56 @@
             }
         }
 
+        /// <summary>
+        /// Held while the application config file is opened, changed and saved, so that two
+        /// threads do not overwrite each other's settings.
+        /// </summary>
+        private static readonly object appSettingsLock = new object();
+
+        /// <summary>
+        /// Store a value in appSettings of the application config file.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        private static void SetAppSetting(string name, string value)
+        {
+            // A null value leaves the existing setting alone, and an unnamed setting is not
+            // stored.
+            if (string.IsNullOrEmpty(name) || value == null)
+                return;
+
+            lock (appSettingsLock)
+            {
+                // Saving fails when the file is not writable, which is common for a program
+                // installed for all users. As in the registry setters, the failure is swallowed
+                // and the getters keep returning the old setting.
+                try
+                {
+                    System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                    KeyValueConfigurationCollection settings = config.AppSettings.Settings;
+                    KeyValueConfigurationElement setting = settings[name];
+                    if (setting == null)
+                    {
+                        settings.Add(name, value);
+                    }
+                    else
+                    {
+                        // Add would append to an existing entry, giving "old,new", so the value
+                        // is replaced instead.
+                        setting.Value = value;
+                    }
+                    config.Save(ConfigurationSaveMode.Modified);
+
+                    // ConfigurationManager caches the section. Refreshing it makes the next read
+                    // of AppSettings load the saved file.
+                    ConfigurationManager.RefreshSection("appSettings");
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
         public static int GetthumbNumPerDownload()
         {
             // The per-user value wins. For example, if the user value is absent (0) and the
